The staff list and the subject allocations can only be fetched whole. The staff list is described as being narrowed by department and designation, but no model says what narrowing means. There is also no way to ask for one teacher's allocations in a given year and term. Each caller would have to invent its own rules for case, stray spaces and blank criteria, and those rules would drift apart. I want one definition of the filter criteria for staff and for allocations, including a free-text search over staff numbers and names. It should give the same answer wherever the list is filtered.

Right now the file only holds shapes of rows and upsert payloads. StaffDTO carries Department, Designation and Status as nullable strings, and its summary says the department and designation are used to filter the staff list. Nothing in the file describes such a filter, though. SubjectAllocationDTO carries StaffId, AcademicYear, Term, Class and SubjectCode. Those are exactly the fields someone would narrow by to see a teacher's load for a term, and again nothing expresses that. The repository reads staff and lookups through stored procedures, and the service validates the create payloads. So filtering today probably happens ad hoc, if it happens at all, wherever a list is shown.

The cause is a missing concept, not a bug. The criteria belong with the DTOs they select, because the criteria are made of those DTOs' own fields. A filter object sitting next to StaffDTO can also say what a match means. That is where the ad hoc versions would disagree: is "Sciences " the same department as "sciences", and does an empty Status mean "any status" or "no status"? I want those answers written down once.

I considered putting the criteria as extra nullable properties on StaffDTO itself, or as loose parameters on the service. Reusing the row type for criteria mixes two meanings: a null Department on a row means "has no department", while on a filter it must mean "any department". Loose parameters would spread the matching rules back out to each caller. So I am adding two small criteria classes. StaffFilterDTO has Department, Designation, Status and SearchText. SubjectAllocationFilterDTO has StaffId, AcademicYear, Term, Class and SubjectCode. Each gets a Matches method that takes the row type it selects. The text rules are shared, so both classes call the same internal static helper, FilterText, rather than repeating the comparison. The helper is internal so it does not become part of anything callers depend on.

The rules are these. A criterion that is null, empty or whitespace matches everything. A given text criterion must equal the row's value, ignoring case and leading or trailing spaces on both sides. A given criterion never matches a row whose value is null. SearchText is different because it is a containment test: it matches when its trimmed text appears, ignoring case, in the staff number, first name, last name or other name. StaffId on the allocation filter is a nullable int; null matches every allocation, and a value must equal the allocation's StaffId exactly. All given criteria must hold together.

Here are two examples. Take a staff row with Department "Sciences", Status "Active" and StaffNumber "STF-0042", and a filter with Department " sciences" and SearchText "0042". Same trims and compares case-insensitively, so the department matches. ContainedIn finds "0042" inside "STF-0042". The unset Designation and Status match anything, so Matches returns true. Today there is nothing to evaluate, so every caller decides for itself. Now take an allocation with StaffId 7, AcademicYear "2024" and Term "Term 2", and a filter with StaffId 7 and Term "term 2". That matches. Changing the filter's StaffId to 8 makes Matches false whatever the text fields say.

There are a few edge cases. A row with a null Department never matches a filter that names a department, because string.Equals of a non-null trimmed value against null is false. That is the intended reading of "in this department". A StaffId of 0 is not treated as blank: it simply matches no real allocation. That is consistent with the service rejecting a StaffId of 0 or less on create. SearchText is checked for blank before the containment test, so a lone space counts as blank instead of matching every name that contains a space. The allocation filter leaves out Stream and Category on purpose. Both are optional on allocations, and a term's load is normally read per class and subject.

For the string comparisons I need StringComparison and the Contains overload that takes one, which are both in the base library. The file has no using directives, so I write System.StringComparison fully qualified. That avoids adding an import that may duplicate a project-wide global one. I avoid LINQ in the helper and loop over the values with a plain foreach for the same reason.

Nothing existing changes shape. StaffDTO, StaffLookupDTO, the create payloads and SubjectAllocationDTO keep every property and default. So the repository's object initializers and parameter tuples, and the service's checks on FirstName, LastName, StaffId, AcademicYear, Term, Class and SubjectCode, still compile and behave as before. The two summaries change: StaffDTO's summary now points at the filter instead of claiming filtering that nothing defined, and SubjectAllocationDTO's summary mentions its filter too. Wiring the filters into the service or the procedures is a later step; these classes only define the selection.

Tests should pin down a few things. Blank and whitespace criteria match everything. Case and surrounding spaces are ignored on both sides. A named criterion against a null row value does not match. SearchText hits each of the four name and number fields and misses when the text appears in none of them. StaffId null versus a value behaves as described. When several criteria are given, one failing criterion makes Matches false.

@@ -1,8 +1,8 @@
 namespace LanvoVik.DTOs.Master;
 
 /// <summary>
-/// One staff member as the staff list shows it, with the department and designation used to
-/// filter that list.
+/// One staff member as the staff list shows it. StaffFilterDTO narrows that list by department,
+/// designation, status or a search over the staff number and names.
 /// </summary>
 public sealed class StaffDTO
 {
@@ -17,6 +17,25 @@
     public string? Department { get; set; }
     public string? Designation { get; set; }
     public string? Status { get; set; }
+}
+
+/// <summary>
+/// Criteria that narrow the staff list. A blank criterion matches every staff member; the given
+/// ones must all hold. Text is compared ignoring case and surrounding spaces, and SearchText
+/// matches when it appears in the staff number or any part of the name.
+/// </summary>
+public sealed class StaffFilterDTO
+{
+    public string? Department { get; set; }
+    public string? Designation { get; set; }
+    public string? Status { get; set; }
+    public string? SearchText { get; set; }
+
+    public bool Matches(StaffDTO staff) =>
+        FilterText.Same(Department, staff.Department)
+        && FilterText.Same(Designation, staff.Designation)
+        && FilterText.Same(Status, staff.Status)
+        && FilterText.ContainedIn(SearchText, staff.StaffNumber, staff.FirstName, staff.LastName, staff.OtherName);
 }
 
 /// <summary>
@@ -49,7 +68,8 @@
 }
 
 /// <summary>
-/// One subject taught by one teacher to one class in a term.
+/// One subject taught by one teacher to one class in a term. SubjectAllocationFilterDTO narrows
+/// a list of these, for example to one teacher's load in a term.
 /// </summary>
 public sealed class SubjectAllocationDTO
 {
@@ -62,6 +82,50 @@
     public string? Stream { get; set; }
     public string? Category { get; set; }
     public string SubjectCode { get; set; } = "";
+}
+
+/// <summary>
+/// Criteria that narrow the subject allocations. A null StaffId or a blank text criterion matches
+/// every allocation; the given ones must all hold, text compared as for StaffFilterDTO.
+/// </summary>
+public sealed class SubjectAllocationFilterDTO
+{
+    public int? StaffId { get; set; }
+    public string? AcademicYear { get; set; }
+    public string? Term { get; set; }
+    public string? Class { get; set; }
+    public string? SubjectCode { get; set; }
+
+    public bool Matches(SubjectAllocationDTO allocation) =>
+        (StaffId is null || StaffId == allocation.StaffId)
+        && FilterText.Same(AcademicYear, allocation.AcademicYear)
+        && FilterText.Same(Term, allocation.Term)
+        && FilterText.Same(Class, allocation.Class)
+        && FilterText.Same(SubjectCode, allocation.SubjectCode);
+}
+
+/// <summary>
+/// Text rules shared by the filters: blank criteria match anything, case and surrounding spaces
+/// are ignored.
+/// </summary>
+internal static class FilterText
+{
+    public static bool Same(string? wanted, string? actual) =>
+        string.IsNullOrWhiteSpace(wanted)
+        || string.Equals(wanted.Trim(), actual?.Trim(), System.StringComparison.OrdinalIgnoreCase);
+
+    public static bool ContainedIn(string? wanted, params string?[] values)
+    {
+        if (string.IsNullOrWhiteSpace(wanted))
+            return true;
+        var needle = wanted.Trim();
+        foreach (var value in values)
+        {
+            if (value != null && value.Contains(needle, System.StringComparison.OrdinalIgnoreCase))
+                return true;
+        }
+        return false;
+    }
 }
 
 /// <summary>
